The banner at the top of the song list screen never moves. The three ad images and the three small toggles under them are wired up, but the method meant to roll the ads is empty, so every ad stays as the layout placed it and the toggles do nothing. The screen should open on the first ad each time it is shown, advance to the next ad on a steady interval and wrap around. Tapping a toggle should jump to its ad. The interval should be adjustable in the inspector, and a value of zero or less should turn auto-rolling off.

Today `Initialization` runs on every `OnEnable`. It resets the six category toggles and moves `VerticalLayout` back to y = -325, then calls `AdRoll`, whose body is empty. The class has `AdImage01` to `AdImage03` and `TImage01` to `TImage03` fields, but nothing reads them. Whatever the layout shows is what the user sees. If all three images are visible, they overlap, and the toggles change nothing when tapped. The banner looks like a carousel but behaves like a still picture.

The wanted behaviour has three parts. On every visit the banner starts on the first ad. A timer moves it to the next ad and wraps back from the third to the first. A tap on one of the small toggles shows that ad at once. Because `AdRoll` already sits at the end of `Initialization`, filling it in gives the reset-on-visit behaviour for free. Every return from the home page or a "more" panel shows the first ad again, just as it already resets the category toggles and the scroll position.

For the timer I use a coroutine that waits `adRollInterval` seconds and then shows `(adIndex + 1) % 3`. I start and stop it by name as "AdRollLoop". The string form of `StopCoroutine` works on Unity versions of this code's age. It also means I need no extra field to remember a handle. `AdRoll` stops any running loop before starting a new one, so one loop runs at a time even if `OnEnable` fires again. `Update` with a float counter would also work, but it would run every frame even when rolling is off, and the coroutine keeps the whole concern in a few lines. `adRollInterval` is a public field with a default of 3, so it can be tuned in the inspector. A value of zero or less shows the first ad and starts no loop, which gives a static banner without code changes.

One method, `ShowAd(int index)`, does the actual switch. It records `adIndex`, turns each ad image's GameObject on or off, and sets the toggles so only the one for `index` is on. I hide the images with `SetActive`, not `Image.enabled`, so anything inside an ad object, such as a caption, goes with it. The toggles are probably siblings of the images and not children of them, but that still has to be checked in the scene. If they are children, hiding the ad would also hide its toggle.

The order of toggle changes matters. The toggles may sit in a `ToggleGroup` that does not allow every toggle to be off. In that case, switching the current one off first could be refused or forced back on. So `ShowAd` sets the selected toggle on first and only then turns the others off. With a group, setting the new one on already clears the rest, and turning them off afterwards has no effect.

For taps, each toggle gets an `onValueChanged` listener in `Start`, through a small helper that takes the toggle and its index. The helper avoids the closure-over-loop-variable trap and gives one place to skip an unassigned toggle. The handler ignores `isOn == false`, because the toggles being cleared by `ShowAd` fire that. It also ignores a call whose index equals `adIndex`. This second check stops recursion. `ShowAd` sets `adIndex` before it touches the toggles, so when it switches the chosen toggle on, the echoed event carries the current index and returns at once. When a real tap arrives, the handler shows that ad and restarts the timer, so the chosen ad stays up for a full interval and is not replaced a moment later.

The listeners go in `Start` and not in `Initialization`, because `OnEnable` runs on every visit and would stack a new listener each time. `Start` runs once, after the first `OnEnable`. This means the very first `ShowAd(0)` runs before any listener exists, which is harmless. Nothing has to react to that initial state.

I add null checks around the ad images and toggles. This is not a general defensive habit. Until now these six fields were never read, so a scene that builds the panel from code may well leave them unassigned. The panel is created in the scene setup in `start/SceneSongs.cs` by adding `LikePlayPanel` to a fresh object, and probably no banner is attached there. Without the checks, `OnEnable` would throw as soon as such a panel is shown, and the tests that call the "more" button handlers would break. With the checks, a panel without a banner behaves exactly as it does today.

I also add an `OnDisable` that stops the loop. Deactivating the GameObject, which is what the "more" buttons and the back button do through `panel_LikePlay.gameObject.SetActive(false)`, already stops coroutines. Disabling only the component does not. The explicit stop keeps the timer from running on a hidden or disabled panel in that case. It also leaves no dangling loop if the component is toggled off in the editor.

Nothing else in the class changes. The section rows are still built once from `Start`. The category toggles and the scroll reset keep their order in `Initialization`, and the "more" and back handlers are untouched. The class summary says `OnEnable` resets the toggles and the scroll position. That sentence needs to mention that the banner now restarts from the first ad and advances on a timer, or it would describe less than the code does.

Here is an example with the default interval of 3. Under the present code, opening the screen leaves the three ads in their authored state, and after 10 seconds nothing has changed. Under the new code, opening the screen shows the first ad with `TImage01` on. At 3 seconds the second ad and `TImage02` are shown, at 6 seconds the third, and at 9 seconds the first again. If the user taps `TImage03` at 4 seconds, the third ad appears at once. The next change comes at 7 seconds, which is 3 seconds after the tap, and shows the first ad. With `adRollInterval` set to 0, the first ad is shown and stays. A tap still switches ads, but no timer restarts.

A test should cover the following. Enabling the panel shows only the first ad image with only `TImage01` on. After one interval only the second ad is active. After three intervals the first is active again. Setting `TImage02.isOn` to true switches to the second ad and does not recurse. A panel whose ad and toggle fields are all unassigned still enables without throwing.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Drives the screen that lists songs in four sections and opens their detail panels. Start asks
 /// the SongItemManager on the same object to build the section rows from local data. OnEnable
-/// resets the category toggles and the scroll position each time the screen is shown. Each "more"
+/// resets the category toggles and the scroll position each time the screen is shown, and restarts
+/// the ad banner from the first ad, which then advances on a timer or by its toggles. Each "more"
 /// button hides this panel, shows its own panel and asks that panel's SongItemManager for a
 /// category index from 0 to 3. The back button returns to the home page.
 /// </summary>
@@ -32,6 +33,11 @@
     public Toggle TImage01;
     public Toggle TImage02;
     public Toggle TImage03;
+    /// <summary>
+    /// 广告轮播间隔（秒），小于等于0时不自动轮播
+    /// </summary>
+    public float adRollInterval = 3f;
+    int adIndex = 0;
     public Transform VerticalLayout;
     public Transform panel_recMore;
     public Transform panel_newMore;
@@ -52,6 +58,11 @@
         // stay under the section parents on later visits.
         this.GetComponent<SongItemManager>().SendMessage();
 
+        // Listeners are added once here; OnEnable runs on every visit and would stack them.
+        AddAdToggleListener(TImage01, 0);
+        AddAdToggleListener(TImage02, 1);
+        AddAdToggleListener(TImage03, 2);
+
 	}
     /// <summary>
     /// 界面启用时初始化界面
@@ -59,6 +70,13 @@
     void OnEnable()
     {
         Initialization();
+    }
+    /// <summary>
+    /// 界面关闭时停止广告轮播
+    /// </summary>
+    void OnDisable()
+    {
+        StopCoroutine("AdRollLoop");
     }
     /// <summary>
     /// 初始化界面元素
@@ -87,9 +105,93 @@
     /// </summary>
     void AdRoll()
     {
-      
-
-
+        // Every visit starts the banner at the first ad; the timer then moves it on.
+        ShowAd(0);
+        RestartAdTimer();
+    }
+
+    /// <summary>
+    /// 重新开始广告计时
+    /// </summary>
+    void RestartAdTimer()
+    {
+        StopCoroutine("AdRollLoop");
+        if (adRollInterval > 0)
+        {
+            StartCoroutine("AdRollLoop");
+        }
+    }
+
+    /// <summary>
+    /// 广告定时轮播
+    /// </summary>
+    IEnumerator AdRollLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(adRollInterval);
+            ShowAd((adIndex + 1) % 3);
+        }
+    }
+
+    /// <summary>
+    /// 显示指定广告并同步下方的指示按钮
+    /// </summary>
+    /// <param name="index"></param>
+    void ShowAd(int index)
+    {
+        // adIndex is set first so the toggle event raised below is recognised as an echo.
+        adIndex = index;
+        SetAdImage(AdImage01, index == 0);
+        SetAdImage(AdImage02, index == 1);
+        SetAdImage(AdImage03, index == 2);
+
+        // The selected toggle goes on before the others go off, so a ToggleGroup that forbids
+        // switching all off never sees every toggle off.
+        Toggle[] toggles = { TImage01, TImage02, TImage03 };
+        if (toggles[index] != null)
+        {
+            toggles[index].isOn = true;
+        }
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (i != index && toggles[i] != null)
+            {
+                toggles[i].isOn = false;
+            }
+        }
+    }
+
+    void SetAdImage(Image image, bool show)
+    {
+        if (image != null)
+        {
+            image.gameObject.SetActive(show);
+        }
+    }
+
+    void AddAdToggleListener(Toggle toggle, int index)
+    {
+        if (toggle == null)
+        {
+            return;
+        }
+        toggle.onValueChanged.AddListener(delegate(bool isOn) { OnAdToggleChanged(index, isOn); });
+    }
+
+    /// <summary>
+    /// 点击指示按钮切换广告
+    /// </summary>
+    void OnAdToggleChanged(int index, bool isOn)
+    {
+        // Ignores toggles being switched off and the echo of ShowAd turning the current one on.
+        if (!isOn || index == adIndex)
+        {
+            return;
+        }
+        ShowAd(index);
+        // A tap restarts the timer so the chosen ad stays for a full interval.
+        RestartAdTimer();
     }
 
     /// <summary>
